In the hub definition tree, a step's views are labelled with nothing but their view definition. Two views that share a definition and differ only in action or actors look identical, and a view with no definition yet has an empty label. I have to select each one to find out which it is. The label should show the view definition together with the action and the actors when they are set, say plainly when no definition is chosen, and stay current as any of the three is changed. A long actor list must not swamp the tree.

The label of a step view is its DisplayName, and today that value comes from one source only. The constructor assigns ViewDef to it, and the ViewDef setter assigns the new value again when the definition really changes. The Action and Actors setters write to the resource and call DirtyNotifyOfPropertyChange, but they leave DisplayName alone. Whatever the user picks for those two never reaches the tree.

That matters because a step commonly holds several views over one definition. The project templates do exactly this: they add a view with the definition "EditView", a second with "EditView" and the action "Edit", and a third with "Preview" and the action "Preview". Under the present lines the three labels are "EditView", "EditView" and "Preview". The first two cannot be told apart, although the action is the whole point of having both.

The other weak case is a view with no definition. Adding a view to a step or an approval starts from a plain new StepView, whose definition is probably null or empty at that moment. The constructor copies that straight into DisplayName, so the new node has nothing to read until the user picks a definition. A short fixed text is better there, because it also tells the user what still has to be filled in.

I want one place that composes the label and have everything that affects it go through there. RefreshDisplayName reads ViewDef, Action and Actors and assigns DisplayName; the constructor and the three setters call it. The composition itself goes into a static method that takes the three strings, so the rule stands apart from the resource and can be read at a glance. The alternative of appending the action inside the Action setter and the actors inside the Actors setter would leave three partial versions of the same format, and the result would depend on which property changed last.

I also considered overriding DisplayName with a computed getter. The present code assigns DisplayName, and that assignment is probably what raises the notification the tree listens to. Replacing it with a computed property would mean raising that notification by hand and relying on how the base class declares the member. Continuing to assign the property keeps the mechanism the ViewDef setter already uses.

The format is the definition first, then the action in round brackets, then the actors in square brackets, each separated by a space. A part that is null, empty or only white space is left out, so a view that has only a definition keeps precisely the label it has today. With the template values the labels become "EditView", "EditView (Edit)" and "Preview (Preview)". The last one repeats itself a little, but hiding the action when it happens to match the definition would make its absence ambiguous, so I keep the rule uniform.

Actors is a single string that can probably name many actors, and a tree node is a poor place for all of them. I cap that part at 40 characters, including the three dots that mark the cut. An actor text of 60 characters therefore shows at most its first 37 characters followed by "...", while one of exactly 40 is shown whole. I cut by length and not by actor, because the separator used inside the string is not something this class should assume. Only the label is shortened; the resource keeps the full text.

When no actors are set I show nothing for them. Writing a word such as everyone would be a claim about what an empty value means at run time, and it would lengthen the label of the commonest views for no gain. The omission already distinguishes an unrestricted view from one that has actors next to it.

Within the setters the comparison stays where it is, so assigning the current value still neither dirties the model nor notifies, and it does not recompute the label either. On a real change the resource is written first, then the label is refreshed, then DirtyNotifyOfPropertyChange runs, which is the order the ViewDef setter follows now. The refresh has to come after the write, because it reads back through the properties. A caller will notice that changing Action or Actors now also assigns DisplayName; that is the intended difference. StepViewId does not take part, since a numeric id would not help anyone recognise a view.

One thing still has to be checked: whether other code reads DisplayName of a step view expecting the bare definition. ViewDef is the property that carries that value, so such a reader would be better served by it. Nothing in the label goes into the resource through these lines, so what is saved should probably be unaffected. The comment on ViewDef says the label follows the same value the constructor starts from, which stops being accurate, so it needs new wording, and the description at the top of the file should mention how the label is made.

A test should pin the label after construction for a definition alone, a definition with an action, all three values, and no definition, where "(no view definition)" is expected. It should then change Action from "Edit" to an empty string and see the bracketed part disappear, and do the same for Actors and ViewDef. Actor texts of 40 and 41 characters fix the boundary: the first appears whole, the second ends in the three dots. Finally, in the shortened case, Actors itself must still return the full text.

@@ -3,7 +3,8 @@
  * from the resource and writes back to it, and a real change marks the model dirty and raises a
  * notification. Initialization adds a Remove menu entry and subscribes to the event aggregator,
  * and uninitialization unsubscribes. The inspector's choices come from a fixed action list and
- * from the nearest HubDefViewModel ancestor.
+ * from the nearest HubDefViewModel ancestor. The tree label is composed from the view definition,
+ * the action and the actors, and is rebuilt whenever one of them changes.
  */
 using Caliburn.Micro;
 using System;
@@ -21,6 +22,16 @@
 {
     public class StepViewViewModel : ResourceViewModel<StepView>, ICloneableViewModel
     {
+        /// <summary>
+        /// Stands in for the view definition in the tree label while none is chosen.
+        /// </summary>
+        private const string NoViewDefLabel = "(no view definition)";
+        /// <summary>
+        /// Longest actor text in the tree label, including the mark that shows it was cut.
+        /// </summary>
+        private const int MaxActorsLabelLength = 40;
+        private const string CutMark = "...";
+
         [Browsable(false)]
         public override string Name { get => null; set { } }
         public override Uri IconSource { get => ImageSourceHelper.GetResource("StepView.png"); }
@@ -30,15 +41,15 @@
         /// notifies.
         /// </summary>
         [Browsable(false)]
-        public string Action { get => Resource.Action(); set { if (Resource.Action() != value) { Resource.Action(value); DirtyNotifyOfPropertyChange(nameof(Action)); } } }
+        public string Action { get => Resource.Action(); set { if (Resource.Action() != value) { Resource.Action(value); RefreshDisplayName(); DirtyNotifyOfPropertyChange(nameof(Action)); } } }
         [Browsable(false)]
-        public string Actors { get => Resource.Actors(); set { if (Resource.Actors() != value) { Resource.Actors(value); DirtyNotifyOfPropertyChange(nameof(Actors)); } } }
+        public string Actors { get => Resource.Actors(); set { if (Resource.Actors() != value) { Resource.Actors(value); RefreshDisplayName(); DirtyNotifyOfPropertyChange(nameof(Actors)); } } }
         /// <summary>
-        /// Changing the view definition also renames the model, so the tree label follows the same
-        /// value the constructor starts from.
+        /// Like the action and the actors, the view definition is part of the tree label, so
+        /// changing it also renames the model.
         /// </summary>
         [Browsable(false), DisplayName("View Definition")]
-        public string ViewDef { get => Resource.ViewDef(); set { if (Resource.ViewDef() != value) { Resource.ViewDef(value); DisplayName = value; DirtyNotifyOfPropertyChange(nameof(ViewDef)); } } }
+        public string ViewDef { get => Resource.ViewDef(); set { if (Resource.ViewDef() != value) { Resource.ViewDef(value); RefreshDisplayName(); DirtyNotifyOfPropertyChange(nameof(ViewDef)); } } }
 
         public override bool CanOpen { get => false; }
 
@@ -50,7 +61,7 @@
 
         public StepViewViewModel(StepView stepView) : base(stepView)
         {
-            DisplayName = ViewDef;
+            RefreshDisplayName();
         }
 
         protected override void OnInitializeViewModel() 
@@ -77,6 +88,39 @@
             base.OnUninitializeViewModel();
         }
 
+        /// <summary>
+        /// Rebuilds the tree label from the values the resource holds now.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            DisplayName = BuildLabel(ViewDef, Action, Actors);
+        }
+
+        /// <summary>
+        /// Composes "definition (action) [actors]". The action and the actors are left out when
+        /// they are not set.
+        /// </summary>
+        private static string BuildLabel(string viewDef, string action, string actors)
+        {
+            var parts = new List<string> { string.IsNullOrWhiteSpace(viewDef) ? NoViewDefLabel : viewDef };
+
+            if (!string.IsNullOrWhiteSpace(action))
+                parts.Add("(" + action + ")");
+
+            if (!string.IsNullOrWhiteSpace(actors))
+                parts.Add("[" + ShortenActors(actors) + "]");
+
+            return string.Join(" ", parts);
+        }
+
+        private static string ShortenActors(string actors)
+        {
+            if (actors.Length <= MaxActorsLabelLength)
+                return actors;
+
+            return actors.Substring(0, MaxActorsLabelLength - CutMark.Length) + CutMark;
+        }
+
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
             var hubDefViewModel = GetAncestorViewModel<HubDefViewModel>(int.MaxValue);
